The key lookups and list queries on the MessageERxChangeRequest factory are harder to read than they need to be. Nearly every method spells out namespaces that are already in scope, so the entity type and the base call get lost in long lines. The three methods that take a Guid each build the base table's key array by hand, and only one of them explains why it has that shape. Make these methods short and consistent, with the shape of the key stated once. Public signatures, results and exceptions must stay exactly as they are for callers.

Every method here is a thin typed wrapper: it packs its arguments, calls the base table or the context, and hands back a typed entity or list. With so little logic, what matters to a reader is which base method is called and with what. At present that is buried. The list type is written as Neo.Core.IEntityObjectList each time, often twice in one method, once in the signature and again in the cast, and the key type is written as System.Guid.

The prefixes carry no information. Qualifier and ObjectContext already appear bare beside these methods, so the Neo.Core names resolve without help, and Guid likewise needs no new import. A mixture of bare and qualified names also makes a reader wonder whether a different type is meant. I drop the prefix throughout these methods, since shortening only some of them would leave the same doubt behind.

The second awkwardness is the key. CreateObject, ReplaceObject and FindObject each write their own one-element object array around the Guid. The reason, that the primary key is the single MessageUid column, is stated only in CreateObject. ReplaceObject says it passes the key the same way, which sends the reader back to another method, and FindObject says nothing about it. One fact about the table is thus encoded three times and explained once.

I put that fact in a small private static method, KeyFor, which takes the Guid and returns the array, and the explanation moves there with it. The alternative is to copy the comment into the other two methods, but that keeps three constructions that have to agree. Passing the bare Guid to the base methods would be shorter still, but it depends on how their parameters are declared, which would have to be checked. KeyFor returns object[], the same static type as the expression it replaces, so each base call binds to the same overload as today.

Take FindObject with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it passes base.FindObject a fresh object array of length 1 whose only element is that boxed Guid, then applies the as-cast. With KeyFor, the base method receives a fresh array of length 1 holding the same boxed value, and the as-cast is untouched, so a miss still comes back as null. CreateObject and ReplaceObject behave alike for that input, and ReplaceObject still goes to ReloadObject.

For the list methods, consider FindWithLimit with a limit of 5. It formats the Qualifier from the format string and parameters, passes 5 and that Qualifier to the base search, and casts the result to the typed list. Afterwards it does precisely the same, because a type written with or without its namespace is the same type. The explicit casts stay as well: in FetchEntityList the cast is documented as throwing InvalidCastException on a result of the wrong type, and replacing it with something softer would change what callers see.

I keep the parameter names, including arg0, even though pkvalue reads better. They are part of the public surface, and a caller using named arguments would stop compiling if they changed. The new modifiers on Find and FindAllObjects stay for a similar reason, since they mark deliberate hiding of base members. I also avoid newer syntax such as expression-bodied members: it would shorten the wrappers further, but it requires a language version I would have to confirm for the project, and the gain does not justify that dependency.

A clean build covers the shortened names, because a name that failed to resolve or was ambiguous would be a compile error. The key is the part worth a test: create an object with a known Guid, check that FindObject with the same Guid returns that entity, and check that a different Guid gives null. That pins down that creating and finding agree on the key, which now rests on a single method.

@@ -19,54 +19,58 @@
         /// it.
         /// </summary>
         public MessageERxChangeRequestFactory(ObjectContext context) : base(context) { }
-        public MessageERxChangeRequest CreateObject(System.Guid pkvalue)
+        private static object[] KeyFor(Guid messageUid)
         {
             // The key is wrapped in a one-element array because the primary key is the single
             // MessageUid column.
-            return base.CreateObject(new object[]{pkvalue});
+            return new object[]{messageUid};
         }
-        public MessageERxChangeRequest ReplaceObject(System.Guid arg0)
+        public MessageERxChangeRequest CreateObject(Guid pkvalue)
+        {
+            return base.CreateObject(KeyFor(pkvalue));
+        }
+        public MessageERxChangeRequest ReplaceObject(Guid arg0)
         {
             // Delegates to ReloadObject rather than CreateObject, passing the key the same way.
-            return base.ReloadObject(new object[]{arg0});
+            return base.ReloadObject(KeyFor(arg0));
         }
-        public MessageERxChangeRequest FindObject(System.Guid arg0)
+        public MessageERxChangeRequest FindObject(Guid arg0)
         {
             // The as-cast yields null instead of throwing when the base finds nothing or returns
             // another type.
-            return base.FindObject(new object[]{arg0}) as MessageERxChangeRequest;
+            return base.FindObject(KeyFor(arg0)) as MessageERxChangeRequest;
         }
-        public new Neo.Core.IEntityObjectList<MessageERxChangeRequest> Find(Qualifier q)
+        public new IEntityObjectList<MessageERxChangeRequest> Find(Qualifier q)
         {
             return base.Find(q);
         }
-        public new Neo.Core.IEntityObjectList<MessageERxChangeRequest> Find(string qualifierFormat, params object[] parameters)
+        public new IEntityObjectList<MessageERxChangeRequest> Find(string qualifierFormat, params object[] parameters)
         {
             // The format string and its parameters are combined into a Qualifier before the
             // search.
             Qualifier qf = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(qf);
         }
-        public Neo.Core.IEntityObjectList<MessageERxChangeRequest> FetchEntityList(string sSPName, params object[] args)
+        public IEntityObjectList<MessageERxChangeRequest> FetchEntityList(string sSPName, params object[] args)
         {
             // Runs the named stored procedure with args; the cast throws InvalidCastException if
             // the result is not a typed list of this entity.
-            return (Neo.Core.IEntityObjectList<MessageERxChangeRequest>) base.FindStoredProcedure(sSPName, args);
+            return (IEntityObjectList<MessageERxChangeRequest>) base.FindStoredProcedure(sSPName, args);
         }
-        public new Neo.Core.IEntityObjectList<MessageERxChangeRequest> FindAllObjects()
+        public new IEntityObjectList<MessageERxChangeRequest> FindAllObjects()
         {
-            return (Neo.Core.IEntityObjectList<MessageERxChangeRequest>) base.FindAllObjects();
+            return (IEntityObjectList<MessageERxChangeRequest>) base.FindAllObjects();
         }
-        public Neo.Core.IEntityObjectList<MessageERxChangeRequest> ReplaceEntityList(string sSPName, params object[] args)
+        public IEntityObjectList<MessageERxChangeRequest> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Goes through the shared context rather than through this table.
-            return (Neo.Core.IEntityObjectList<MessageERxChangeRequest>) base.Context.ReplaceEntityList(sSPName, args);
+            return (IEntityObjectList<MessageERxChangeRequest>) base.Context.ReplaceEntityList(sSPName, args);
         }
-        public Neo.Core.IEntityObjectList<MessageERxChangeRequest> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
+        public IEntityObjectList<MessageERxChangeRequest> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             // limit caps how many matches the base search returns.
             Qualifier qf = Qualifier.Format(qualifierFormat, parameters);
-            return (Neo.Core.IEntityObjectList<MessageERxChangeRequest>) base.FindWithLimit(limit, qf);
+            return (IEntityObjectList<MessageERxChangeRequest>) base.FindWithLimit(limit, qf);
         }
     }
 }
